`PerformanceStopwatch` times one interval and its text describes only that. When a measured operation has several stages, the total does not show which stage was slow, and separate stopwatches have to be juggled to find out. Let a stopwatch record named laps: each measures the time since the previous one, or since lap timing began, and lap timing can be restarted, which forgets earlier laps. A stopwatch built without starting must have lap timing begun explicitly; recording before that, or without a name, is an error. Recorded laps should be readable on their own and follow the existing text, which stays unchanged when there are none.

`PerformanceStopwatch` holds one timer in `stopwatch` and a `started` flag. Its constructor ends by passing `start` to `StartTime`, and `ToString` wraps the timer's own text between two fixed pieces. So an instance can say one thing: how the whole interval went. Nothing in these fields can hold an intermediate reading, and nothing in the text can show one.

That matters as soon as the measured operation has stages. If loading, parsing and saving sit under one stopwatch, the total says the operation is slow but not where. The workaround is one stopwatch per stage, which means extra names, and a gap between stopping one and starting the next that nobody accounts for. Laps close that gap, because the end of one lap is the same timestamp as the start of the next.

The obvious first idea is to read intermediate values from the existing `stopwatch` field. I decide against it. Its type is `SelectorBase`, and all these lines do with it is assign it and call `ToString` on it. Parsing text to recover a duration would be fragile, and the assignment also sits inside a conditional block in the constructor, so I cannot assume a timer is always there. The platform's `System.Diagnostics.Stopwatch.GetTimestamp` gives a monotonic reading with no dependence on that field, so laps get their own small clock.

I write that type with its full namespace on purpose. The constructor already calls a method named `Stopwatch`, so inside this class the bare name would mean that method and not the platform type. Spelling it out avoids a confusing lookup and spares the file another using directive whose only purpose would be a name that clashes.

The state is small: a list of name and duration pairs, and a nullable timestamp called `lapStart`. The nullable carries the distinction between a clock that has not begun and one that has, so no second flag is needed. I could lean on `started` instead, but how that field is maintained is probably the business of `StartTime`, and tying laps to it would rest on behaviour I have not checked. A separate value keeps the two clocks from confusing each other.

When the clock begins follows the constructor argument. With `start` true, `BeginLaps` runs right after `StartTime`, so the first lap measures from the moment the stopwatch is ready, without the cost of setting the timer up. With `start` false nothing is set, and the caller has to call `BeginLaps` when the work really starts. I do not try to detect a later `StartTime` call. The documentation of the `start` parameter says this, since otherwise somebody would reasonably expect laps to follow the timer by themselves.

`Lap` takes its timestamp first, before any checking, so the validation does not count towards the measured stage. An empty or null name raises `ArgumentException`, because a nameless line in a list of stages tells the reader nothing. A clock that has not begun raises `InvalidOperationException`; returning zero would look like a very fast stage, which is the worst kind of wrong answer from a measuring tool. Both checks come before any state changes, so a refused lap leaves the list and `lapStart` as they were, and the next valid lap still covers the whole time.

Take a platform clock with a frequency of 10,000,000 ticks a second, and suppose `lapStart` is 1,000,000. Calling `Lap("load")` at 1,125,000 gives a difference of 125,000 ticks, which is 12.5 milliseconds. Calling `Lap("parse")` at 1,500,000 gives 375,000 ticks, or 37.5 milliseconds. Under the present lines the stopwatch's text is only the two fixed pieces around the timer's text, with no trace of either stage. Under the new ones the same text is followed by a line reading `load: 12.5 ms` and another reading `parse: 37.5 ms`.

The frequency is not the same on every machine, so the difference has to be scaled to `TimeSpan` ticks rather than taken as is. At a frequency of 2,500,000, a difference of 25,000 is a hundredth of a second; treating it directly as `TimeSpan` ticks would report 2.5 milliseconds instead of 10. I do the scaling in floating point, which avoids overflow from multiplying two large integers, and the rounding error is far below anything a lap is used to judge.

`ToString` has to stay exact for everybody who records no laps. It builds the same expression as today, in the same order, and returns it untouched when the list is empty. Only with laps does it add a line break and the summary. I place the laps after the second fixed piece and not between the two, so the existing text stays a contiguous prefix and anything that recognises it still finds it whole. If the timer is missing, the call on `this.stopwatch` fails just as it does now; I leave that alone because it is a separate question.

That last point is one reason `LapSummary` is public and not just a helper of `ToString`. It depends only on the recorded laps, so it works whatever state the timer is in, and it lets a caller write out the stages without the surrounding text. It returns an empty string when there are no laps. Numbers use the invariant culture with at most three decimals, so two reports from machines with different regional settings can be compared side by side.

Repeated names stay as separate lines in the order they were recorded. Adding them together would suit a loop, but it would hide the one slow pass, which is often what somebody is looking for, and a caller can sum the `TimeSpan` values that `Lap` returns. Calling `BeginLaps` again clears the list as well as moving the start, since old laps followed by new ones from a different run would read as one sequence. There is no locking: a lap only means something relative to the one before it, so interleaved calls from several threads would give meaningless durations even with a lock.

A test should pin down behaviour and not exact timings. Two laps should appear in `LapSummary` in order, with neither duration negative, and after `BeginLaps` the summary should be empty. A stopwatch built with `start` false should refuse a lap until `BeginLaps` is called, and a refused empty name should leave the summary as it was. The text of a named stopwatch with laps should end with the summary, and without laps it should carry nothing after the second fixed piece.

@@ -1,13 +1,23 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 
 internal sealed partial class PerformanceStopwatch
 {
     internal SelectorBase stopwatch;
     private bool started;
 
+    // Laps in the order they were recorded, each with the time it took.
+    private readonly List<KeyValuePair<string, TimeSpan>> laps = new List<KeyValuePair<string, TimeSpan>>();
+
+    // Timestamp the next lap is measured from; unset until the lap clock begins.
+    private long? lapStart;
+
     /// <summary>
-    /// Initializes a new instance of the <see cref="PerformanceStopwatch" /> class and starts it.
+    /// Initializes a new instance of the <see cref="PerformanceStopwatch" /> class and starts it,
+    /// together with its lap clock.
     /// </summary>
     /// <param name="name">
     /// The name of current <see cref="PerformanceStopwatch"/>.
@@ -22,6 +32,7 @@
     /// </param>
     /// <param name="start">
     /// whether or not the current <see cref="PerformanceStopwatch" /> start timming.
+    /// When false, <see cref="BeginLaps" /> must be called before the first lap.
     /// </param>
     public PerformanceStopwatch(string name, bool start)
     {
@@ -32,12 +43,20 @@
         }
 
         this.StartTime(start);
+
+        // Begun after StartTime, so the first lap leaves out the cost of starting the timer.
+        if (start)
+        {
+            this.BeginLaps();
+        }
     }
 
     public override string ToString()
     {
-        return ElementNames.fmp(-2021833297) + this.stopwatch.ToString()
+        string text = ElementNames.fmp(-2021833297) + this.stopwatch.ToString()
             + ElementNames.fmp(-2021699083);
+
+        return this.laps.Count == 0 ? text : text + Environment.NewLine + this.LapSummary();
     }
 
     private static class Time
@@ -46,6 +65,66 @@
         public static readonly string End = ElementNames.fmp(-2021828055);
         public static readonly string Start = ElementNames.fmp(-2021828015);
         public static readonly string Info = ElementNames.fmp(-2021827981);
+    }
+
+    /// <summary>
+    /// Begins the lap clock, or begins it again and forgets the laps recorded so far.
+    /// </summary>
+    public void BeginLaps()
+    {
+        this.laps.Clear();
+        this.lapStart = System.Diagnostics.Stopwatch.GetTimestamp();
+    }
+
+    /// <summary>
+    /// Records a lap and returns the time since the previous lap, or since the lap clock began.
+    /// </summary>
+    /// <param name="name">
+    /// The name of the stage that has just ended.
+    /// </param>
+    public TimeSpan Lap(string name)
+    {
+        // Read first, so the checks below do not count towards the lap.
+        long now = System.Diagnostics.Stopwatch.GetTimestamp();
+
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentException("A lap needs a name.", "name");
+        }
+
+        if (!this.lapStart.HasValue)
+        {
+            throw new InvalidOperationException("The lap clock has not begun.");
+        }
+
+        // The timestamp frequency differs between machines, so scale to TimeSpan ticks.
+        double scale = (double)TimeSpan.TicksPerSecond / System.Diagnostics.Stopwatch.Frequency;
+        TimeSpan elapsed = TimeSpan.FromTicks((long)((now - this.lapStart.Value) * scale));
+
+        this.laps.Add(new KeyValuePair<string, TimeSpan>(name, elapsed));
+        this.lapStart = now;
+        return elapsed;
+    }
+
+    /// <summary>
+    /// Lists the recorded laps, one per line, in milliseconds; empty when there are none.
+    /// </summary>
+    public string LapSummary()
+    {
+        StringBuilder text = new StringBuilder();
+        foreach (KeyValuePair<string, TimeSpan> lap in this.laps)
+        {
+            if (text.Length > 0)
+            {
+                text.Append(Environment.NewLine);
+            }
+
+            text.Append(lap.Key).Append(": ");
+            text.Append(lap.Value.TotalMilliseconds.ToString("0.###", CultureInfo.InvariantCulture));
+            text.Append(" ms");
+        }
+
+        return text.ToString();
     }
 }
 
